An event read from JSON does not always match what the JSON says. Timestamp can come out an hour wrong for dates in daylight saving time, because the seconds are added to an epoch already shifted to local time. Timestamps past January 2038 do not fit at all. When an event object is read into twice, Network and DeviceHighLevel keep their old values if the new JSON omits them.

Reading should give the correct local time for any date DateTime can hold, and no field should survive from an earlier read. Setting Timestamp should follow the same rules, with values of unspecified kind still treated as UTC.

The job of this class is to turn flat JSON members into an event and back, so the measure I use is whether the object after Read means what the JSON means. It falls short in two areas: the conversion between the stored seconds and Timestamp, and the two members Read does not clear. Both lead to the same kind of harm, an event that looks valid but carries a wrong time or a device detail from somewhere else.

The time conversion is the subtler one. The getter builds 1970-01-01, calls ToLocalTime on it, and then adds _timestamp. ToLocalTime applies the offset that was in force at the epoch, and AddSeconds afterwards is plain arithmetic that knows nothing of time zones. So every event gets the January 1970 offset, whatever the offset on its own date is.

Take a machine at UTC+1 in winter, including 1970, and UTC+2 in summer. The JSON carries 1341144000, which is noon UTC on 1 July 2012. Today the getter starts from 01:00 on 1 January 1970 and arrives at 13:00 on 1 July, although local clocks showed 14:00. For 1325419200, noon UTC on 1 January 2012, it gives 13:00, which is right. The error appears only when the offset differs from the one at the epoch, which makes it easy to miss.

The setter hides this. It converts the incoming value with its own offset and subtracts the epoch with the January offset, so 14:00 local on that July day is stored as 1341147600, an hour too many. The getter then adds the same shifted epoch and returns 14:00. Setting and getting agree with each other, while the field does not hold a Unix count and a count that arrives through Read is misinterpreted.

The cure is to do the arithmetic in UTC and convert last. If the epoch is a UTC value, adding 1341144000 gives noon UTC on 1 July, and ToLocalTime on that sum picks the July offset and returns 14:00. In the other direction, 14:00 local becomes 12:00 UTC first and is stored as 1341144000. The field then has one meaning, whether it was filled by Read or by the setter.

I considered correcting only the getter, since that is where read events go wrong. That would break the pairing with the setter: a value set to 14:00 in July would be stored an hour too high and come back as 15:00. The two directions have to change together. I put them in two small private methods next to the property, so the rule for each direction stands in one place.

The kind of the incoming DateTime needs care. The present setter calls value.ToLocalTime(), which treats an Unspecified value as UTC. Calling ToUniversalTime directly would look natural, but it treats Unspecified as local, which would quietly shift such values. So I convert only when Kind is Local and take Utc and Unspecified values as they stand. Subtracting two DateTime values ignores Kind, so no relabelling is needed for the difference to be right.

The second limit is the type of the field. An int ends at 2,147,483,647 seconds, in January 2038, and Read takes the member through Int32Value. A count of 2147483648, which is 03:14:08 UTC on 19 January 2038, cannot be represented. I widen the field to long and read it through Int64Value. For counts that fit an int I expect the library to give the same number from either accessor, though that is worth confirming with an ordinary event.

Widening also helps the setter. Its cast from TotalSeconds to int has no defined result in C# when the value is out of range in an unchecked context. DateTime.MinValue is such a value, more than 62 billion seconds before the epoch. With a long it is stored as -62135596800. That is a visible change for anybody who sets an extreme date: Timestamp now returns that date in local time where it used to return something arbitrary.

Fractional seconds keep their present treatment. The cast drops them toward zero, so 90.7 seconds past the epoch is stored as 90, and 90.7 seconds before it as -90. I divide the ticks of the difference by TimeSpan.TicksPerSecond, which also truncates toward zero and avoids going through a double. Zero still stands for no timestamp; giving the epoch itself a separate meaning would alter which members are sent, and I leave that alone.

Now the stale members. If the JSON omits the network or the high-level device text, Read leaves the property untouched. Reading an event with Network "wifi" and then, into the same object, one without a network leaves "wifi" on the second event. With an else branch it becomes null, as DeviceOs does just above. The program registers EventData as the implementation behind IEventData through a factory, and whether instances are reused from there still has to be checked, but Read should not depend on that.

I add the two else branches in the same form as the neighbouring member rather than clearing both properties at the top of Read. The explicit form matches the style and keeps each member's rule in one spot. The comments that describe the exception have to go too: the summary on Read, the remark before the network block, and the header's statement that most absent members are reset. The notes on the field and on the epoch's local time also become wrong and need new wording.

A few edges remain. A local time inside the hour skipped in spring does not exist; today it comes back unchanged, and going through UTC it comes back as a real time nearby. In the repeated autumn hour, two UTC instants an hour apart are stored as the same number today, and afterwards they stay distinct. A count far beyond what DateTime can hold now makes AddSeconds throw when Timestamp is asked for, which I prefer to inventing a date.

Tests should pin a summer and a winter count against a UTC expectation, comparing Timestamp.ToUniversalTime() with the known instant, because that holds in any zone, although it only exposes the old fault where the offset differs from 1970. Beyond that I want 2147483648 read correctly, a setter and getter round trip for each of the three kinds, truncation on both sides of the epoch, and a second Read into the same object that leaves Network and DeviceHighLevel null.

@@ -1,9 +1,9 @@
 /*
  * Holds one event's fields (timestamp, location, action and item details, an argument change and
  * new value, device and network text) and writes or reads them as flat JSON members. The timestamp
- * is kept as whole seconds since 1970 in an int field, and the Timestamp property converts to and
- * from DateTime. Write skips null strings and zero numbers, so such values are simply absent from
- * the output. Read turns most absent members back into null or 0.
+ * is kept as whole seconds since 1970 UTC in a long field, and the Timestamp property converts to
+ * and from DateTime. Write skips null strings and zero numbers, so such values are simply absent
+ * from the output. Read turns every absent member back into null or 0.
  */
 using CodeTitans.JSon;
 
@@ -18,10 +18,17 @@
     internal class EventData : IEventData
     {
         /// <summary>
-        /// Holds seconds counted from the Unix epoch expressed in local time. As an int it holds at
-        /// most 2,147,483,647 seconds, about 68 years past 1970, and 0 means no timestamp to Write.
-        /// </summary>
-        private int _timestamp;
+        /// Holds whole seconds counted from the Unix epoch in UTC, whether they come from Read or
+        /// from the Timestamp property. As a long it covers every date a DateTime can hold, and 0
+        /// means no timestamp to Write.
+        /// </summary>
+        private long _timestamp;
+
+        /// <summary>
+        /// The Unix epoch, kept in UTC so that no time zone offset enters the arithmetic on it.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private const string TimestampKey = "timestamp";
         private const string LocationKey = "location";
         private const string ActionTypeKey = "action_type";
@@ -94,15 +101,16 @@
             }
         }
         /// <summary>
-        /// Each member not found is reset to null or 0, so a reused instance carries those values
-        /// over from nothing. Network and DeviceHighLevel are the exceptions and keep their earlier
-        /// values when missing.
+        /// Each member not found is reset to null or 0, so a reused instance keeps nothing from the
+        /// event it held before.
         /// </summary>
         public void Read(IJSonObject input)
         {
             if ( input.Contains( TimestampKey))
             {
-                this._timestamp = input[TimestampKey].Int32Value;
+                // The member counts seconds from the epoch in UTC. Counts past January 2038 no
+                // longer fit an int, so it is read as a 64-bit number.
+                this._timestamp = input[TimestampKey].Int64Value;
             }
             else
             {
@@ -181,39 +189,67 @@
                 DeviceOs = null;
             }
 
-            // Unlike the members above, there is no else branch here, so a missing network leaves
-            // the previous value in place.
             if (input.Contains(NetworkKey))
             {
                 Network = input[NetworkKey].StringValue;
             }
+            else
+            {
+                Network = null;
+            }
 
             if (input.Contains(DeviceHighLevelKey))
             {
                 DeviceHighLevel = input[DeviceHighLevelKey].StringValue;
             }
+            else
+            {
+                DeviceHighLevel = null;
+            }
         }
 
         #endregion
 
         #endregion
 
+        /// <summary>
+        /// The moment of the event, always returned in local time. A value of any Kind can be set;
+        /// one with Kind Unspecified is taken as UTC.
+        /// </summary>
         public DateTime Timestamp
         {
-            get{
-                // The epoch is built with Kind Unspecified, which ToLocalTime treats as UTC and
-                // converts to local time. The result is therefore local, and for example
-                // _timestamp 60 gives one minute after the epoch in local time.
-                var t = new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
-                return t.AddSeconds(_timestamp);
-            }
-            set{
-                var t = new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
-                // Both sides are in local time before subtracting. The cast drops fractional
-                // seconds toward zero, so a value 90.7 seconds past the epoch stores 90.
-                var span = (value.ToLocalTime() - t);
-                _timestamp = (int)span.TotalSeconds;
-            }
+            get
+            {
+                return FromUnixSeconds(_timestamp);
+            }
+            set
+            {
+                _timestamp = ToUnixSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts seconds since the Unix epoch to local time.
+        /// </summary>
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            // The seconds are added in UTC and the sum is converted last, so the offset applied is
+            // the one in force on the resulting date, daylight saving time included.
+            return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a date to whole seconds since the Unix epoch.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime value)
+        {
+            // ToUniversalTime would treat Kind Unspecified as local time, so only values that are
+            // really local go through it. The others already stand for UTC.
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            // The division drops fractional seconds toward zero, so a value 90.7 seconds past the
+            // epoch gives 90.
+            return (utc - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
         }
 
         public string Location { get; set; }
